A run started from the G05 start button always goes on to whatever follow-up is selected in G05Process3ComboBox, unless the run is canceled. To run the list once without clearing the start list, chaining, saving or closing the form, the user has to change the selection and remember to put it back. Holding Shift while clicking the start button should do the run and skip the follow-up for that run only, leaving the selection alone. The button should give a hint about this whenever there is a follow-up to skip. Every other way of starting G05 must behave as it does today.

The start button handler does nothing but call G05Start0, and after the run that method has a single gate in front of the follow-up: the test on _Canceled_. If the run is not canceled, the selected index of G05Process3ComboBox decides what happens. The comment above the gate spells out the choices: 0 clears the start list, 1 chains to another step, 2 saves, 3 closes the form, and any other index does nothing.

So there is no way to say "just this once, only the run". Canceling is no substitute, because it is aimed at the run itself. Changing the combo box works, but it means altering a choice that is meant to persist, and forgetting to restore it silently changes every later run. With index 3 selected, a user who only wants a quick pass over the list loses the window at the end of it.

A modifier key on the existing button fits this well. A checkbox would need room in the layout and would itself be a state to remember and reset, which is the same nuisance in another place. An extra entry in the combo box would still have to be picked and then undone. Shift held during the click is tied to one run by nature and leaves nothing behind.

G05Start0 is also called from the tray code, the hot key code, the G05 list code and the code that moves from step to step. Those callers pass no arguments and expect the follow-up, so the method keeps its name and signature and asks for the full behaviour. The body moves under a private method, G05StartAndFollowUp, which takes one boolean. I deliberately do not read the keyboard inside that shared path: a hot key combination may well include Shift, and a chained run could begin while the user happens to be typing a capital letter. Only the button handler looks at the modifier.

The moment at which Shift is read matters too. The handler evaluates Control.ModifierKeys before the run begins and hands the answer along as an argument. If the test sat next to the _Canceled_ check instead, the result would depend on whether the key was still down when the run ended, and nobody holds Shift for a whole run. An argument is also safer than a field here, since a field could carry a stale answer into the next start.

Take index 3 with a nonempty list, no other run in progress and no cancel. Today a click with Shift held runs the list, finds _Canceled_ false, enters the switch and closes the form, exactly as a plain click does. With the new condition the argument is true, so the switch is never reached and the form stays open with index 3 still selected. A plain click passes false, the condition reduces to the old one, and the form closes as before.

Take index 1 as the second case. Today a click with Shift goes on to the chained step. With the argument true nothing after the run happens, so no chaining starts from that click. If the user then clicks without Shift, the chain goes ahead normally, because the skip belongs only to the earlier call. A canceled run skips the follow-up either way, and with index -1 Shift makes no difference, since the switch has nothing to do for it.

A gesture that nothing mentions is hard to find, so the button gets a tooltip. It appears only when the selected index lies between 0 and 3, the range the switch acts on; for -1 or anything above 3 the text is empty, which removes the tip. The text is set once when the count is shown after loading, and again whenever the selection changes, so it does not matter whether the saved selection is restored before or after the list is read.

Attaching the selection handler during loading raises one small concern: if G05ReadSaveFile ever runs twice, the handler would be attached twice. Detaching it first is harmless when it is not attached and keeps the count at one. The opening comment also has to mention the Shift case, because it currently says that only _Canceled_ prevents the follow-up.

Tests should pin down that a Shift click with index 0, 1, 2 or 3 performs the run and none of the four follow-ups, and that a plain click still performs the selected one. They should also check that G05Start0 called directly ignores a held Shift key, that releasing Shift during the run does not bring the follow-up back, and that the tip disappears when the selection is cleared. Apart from the new tip on the button, the one visible difference for existing users is that a Shift click, which used to act like a plain click, no longer does.

@@ -4,6 +4,7 @@
  * and a type letter (T, U or F), then shows the count. G05Start0 skips the run if the list is
  * empty or the shared _Working_ flag is set, and otherwise calls G05Start and updates the side
  * labels. Unless _Canceled_ was set, it then does the follow-up chosen in G05Process3ComboBox.
+ * Shift+click on G05StartButton does the same run but leaves the follow-up out for that run only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		private TextBox G05TitleTextBox;
 		private System.Windows.Forms.ComboBox G05Process3ComboBox;
 		private System.Windows.Forms.NumericUpDown G05Process3NumericUpDown;
+		
+		// Mentions Shift+click on G05StartButton while there is a follow-up to skip.
+		private ToolTip __G05StartToolTip_ = new ToolTip();
 
 
 		public void G05ReadSaveFile()
@@ -92,6 +96,11 @@
 			
 			G05NumTextBox.Text = Convert.ToString(__G05List1_.Count);
 			
+			// The handler is detached first so that loading again does not attach it twice.
+			G05Process3ComboBox.SelectedIndexChanged -= G05Process3ComboBox_StartTipChanged;
+			G05Process3ComboBox.SelectedIndexChanged += G05Process3ComboBox_StartTipChanged;
+			G05ShowStartTip();
+			
 			// Controls are only enabled here; a count of zero leaves their current state
 			// unchanged.
 			if (__G05List1_.Count > 0) {
@@ -109,11 +118,46 @@
 		public void G05StartButton_Click(object sender, EventArgs e)
 		{
 			
-			G05Start0();
+			// Shift is read before the run starts, because the key is usually released by the
+			// time the run ends.
+			G05StartAndFollowUp((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+			
+		}
+
+		private void G05Process3ComboBox_StartTipChanged(object sender, EventArgs e)
+		{
+			
+			G05ShowStartTip();
+			
+		}
+
+		private void G05ShowStartTip()
+		{
+			
+			// Only indexes 0 to 3 have a follow-up that can be skipped; an empty text removes
+			// the tip.
+			if (G05Process3ComboBox.SelectedIndex >= 0 && G05Process3ComboBox.SelectedIndex <= 3) {
+				
+				__G05StartToolTip_.SetToolTip(G05StartButton, "Shift+click: run once without the follow-up");
+				
+			} else {
+				
+				__G05StartToolTip_.SetToolTip(G05StartButton, "");
+				
+			}
 			
 		}
 
 		public void G05Start0()
+		{
+			
+			// Starts that do not come from the button never skip the follow-up, whatever keys
+			// are held down.
+			G05StartAndFollowUp(false);
+			
+		}
+
+		private void G05StartAndFollowUp(bool _SkipFollowUp_)
 		{
 			
 			// An empty list or a run already in progress makes the call do nothing; _Working_
@@ -138,7 +182,8 @@
 			
 			// Index 0 clears the start list, 1 chains to another step, 2 saves and 3 closes the
 			// form; any other index, including -1 with no selection, does nothing.
-			if (!_Canceled_) {
+			// With _SkipFollowUp_ set, none of these is done and the selection stays as it is.
+			if (!_Canceled_ && !_SkipFollowUp_) {
 				
 				switch (Convert.ToString(G05Process3ComboBox.SelectedIndex)) {
 
